Several spots in AttackableObject work out by hand what C# can state directly. Player and renderer checks cast with "as" and compare to null, the waypoint movement handler is found by comparing Type objects, and the key event fallback is looked up by its name in a string although it never varies. Around these checks sit repeated assignments and extra nesting that hide simple decisions. Please express them with plain language constructs and keep the comments accurate. Levels, HP, collected renderers, handler order and event callbacks must all stay as they are.

The common thread is that this class asks the runtime questions the language already has words for. It asks whether it is a Player by casting and comparing to null, whether a handler is a waypoint movement handler by comparing Type objects, and where StartDefaultBehaviour lives by handing its name to GetMethod. None of these is wrong today, but each makes the reader decode a mechanism before seeing the intent.

The string lookup is the one with a practical cost. If someone renames StartDefaultBehaviour and misses the literal, everything still compiles, GetMethod returns null, and Delegate.CreateDelegate throws when a subscription with a function name is prepared. A mistake the compiler could catch turns into a failure during play. Binding the method group directly turns that rename, or a signature that no longer fits KeyEventListener.OnNotify, into a build error.

The callback next to it is a different case. Its name comes from sub.GetFunctionName(), so it is data and has to be resolved at runtime. I keep GetMethod and CreateDelegate for it exactly as they are. A table of known names would avoid reflection there too, but it would restrict which methods a subscription may name, and that is a change of behaviour nobody asks for. A short comment explains why the two delegates are built differently.

The direct binding must still reach subclass versions. StartDefaultBehaviour is public and virtual, so a delegate made from the method group on this dispatches to the most derived override, which is also what GetType().GetMethod finds. Take a subclass that overrides it: today the default delegate runs the override, and with the direct binding it runs the same override. On a plain AttackableObject both run the empty base method.

There is one corner where the two forms differ. If a subclass hides the method with new instead of overriding it, the lookup by name picks the hiding method while the method group picks the virtual one. If a subclass adds an overload under the same name, the lookup by name fails as ambiguous and the method group does not. Subclasses probably just override, since the method is declared virtual for that, but a search for other declarations of the name still has to be done before merging.

For the level, the present code tests this as Player != null twice. Operator precedence makes that mean (this as Player) != null, which is correct but makes one stop and check. Since Player is a Unity component, that comparison also goes through Unity's own inequality operator, which treats a destroyed object as null. The question here is only about type, so this is Player says it more honestly. The two answers could differ only for a Player that is already destroyed, and setting a level on one of those has no useful meaning.

Once the test is plain, the surrounding shape can be plain too. The non-player branch opens a block only to hold another if and else, so three possible sources of the level are spread over two depths. I write them as one chain: the player's current level, then 1 when no level is selected, then the selected challenge's enemy level. The conditions are evaluated in the same order, so GetSelectedLevel is still not called for a player.

The second Player test assigns m_iLevel = iTargetLevel in both of its branches, which suggests a difference that does not exist. I move the assignment ahead of the test, where it still happens before GetStructuralIntegrityMultiplier is called. What remains under the condition is the only thing that really depends on being the player, the multiplier, and the existing comment about it then sits directly above the code it describes.

Two inputs confirm it. With iLevel 0 on an enemy and no selected level, the present lines go through the outer else and the inner if and end with m_iLevel 1 and fSIMod at its starting value. The new chain takes its second link and ends with the same two values. With iLevel 0 on a player whose current level is 7, both forms give m_iLevel 7 and take fSIMod from the player data.

The renderer test nests a null check around two casts. A type test on a null reference is simply false, so r is MeshRenderer || r is SkinnedMeshRenderer covers both conditions in a single if. A transform without a renderer adds nothing, a particle renderer adds nothing, and a skinned mesh renderer is added, exactly as now. The walk into the children follows the test unconditionally and is untouched. Player calls FindRenderers itself, so the collected set must not shift, and it does not.

The handler search compares GetType() with typeof( BehaviourHandlerWaypointMovement ) and then adds IsSubclassOf to admit descendants. Together those two conditions are the definition of is for a class. The search then carries the found handler and its index out in two variables, just to decide afterwards whether a swap is needed. I do the swap at the point where the handler is found and stop the loop there.

The new loop runs only up to the last position, not including it. That replaces the separate index check: if the only waypoint handler is already last, the loop ends without touching it. Given the order waypoint, attack, animation, both versions produce animation, attack, waypoint. Given attack, waypoint, both leave the array alone. With two waypoint handlers, the first one found is the one exchanged, as today. An empty array makes the bound -1, so the loop body never runs.

I considered sorting the handlers, or using Array.FindIndex for the search. A sort could reorder handlers that the present swap leaves in place, and handler order probably matters to behaviour. FindIndex would bring back the separate index and the checks on it. The short loop states the rule and keeps the exact exchange. I add a comment on it, because the reason for stopping one short of the end is easy to misread as an off-by-one slip.

Two comments become inaccurate and need mending: the file header says key events are bound by method name through reflection, and the summary on StartDefaultBehaviour says it is bound by name. Tests should pin down the resolved level for a player and for an enemy with and without a selected level, the handler order for a subclass of the waypoint handler placed first and placed last, and an overridden StartDefaultBehaviour being the fallback that actually runs. Those are the places where a slip would pass the compiler.

@@ -6,8 +6,9 @@
  * flag so the next allocation re-initialises. Damage flows OnAttacked → OnAttacked_Internal →
  * OnKilled, while Kill and DecrementHPForMelee are side doors that skip some of those steps.
  * LateUpdate drives the off-screen despawn timer, the delayed armor-buff expiry and the velocity
- * estimate. Key events are bound by method name through reflection, and the waypoint commands they
- * deliver are forwarded to the object's behaviour handlers.
+ * estimate. Key events that name a callback are bound to it through reflection, with a fallback that
+ * is bound directly, and the waypoint commands they deliver are forwarded to the object's behaviour
+ * handlers.
  */
 using System;
 using System.Collections;
@@ -298,13 +299,10 @@
     void FindRenderersRecursive( Transform t, List<Renderer> rl )
     {
 	    Renderer r = t.GetComponent<Renderer>();
-	    if ( r != null )
+	    // Other renderer types, such as particle or line renderers, are left out.
+	    if ( r is MeshRenderer || r is SkinnedMeshRenderer )
 	    {
-		    // Other renderer types, such as particle or line renderers, are left out.
-		    if ( (r as MeshRenderer) != null || ( r as SkinnedMeshRenderer ) != null )
-		    {
-			    rl.Add( r );
-		    }
+		    rl.Add( r );
 	    }
     	
 	    for ( int x = 0; x < t.childCount; ++x )
@@ -326,34 +324,27 @@
 	    if ( iLevel < 1 )
 	    {
             // player
-	        if ( this as Player != null )
+	        if ( this is Player )
 	        {
 		        iTargetLevel = GameData.GetInstance().GetPlayerData().GetCurrentLevel();
 	        }
+	        else if ( GameData.GetInstance().GetSelectedLevel() == null )
+	        {
+		        iTargetLevel = 1;
+	        }
 	        else
-			{
-				if ( GameData.GetInstance().GetSelectedLevel() == null )
-				{
-					iTargetLevel = 1;
-				}
-				else
-				{
-		         	iTargetLevel = GameData.GetInstance().GetSelectedChallenge().GetEnemyLevel();
-				}
+	        {
+		        iTargetLevel = GameData.GetInstance().GetSelectedChallenge().GetEnemyLevel();
 	        }
 	    }
-	    
+
+	    m_iLevel = iTargetLevel;
+
 	    // Only the player's starting HP is scaled by the structural integrity multiplier; other
 	    // objects keep a multiplier of 1.
-	    if ( this as Player != null )
+	    if ( this is Player )
 	    {
-		    m_iLevel = iTargetLevel;
-	    	
 	        fSIMod = GameData.GetInstance().GetPlayerData().GetStructuralIntegrityMultiplier();
-	    }
-	    else
-	    {
-	    	m_iLevel = iTargetLevel;
 	    }
 				
 	    // Clamped to at least 1 so a freshly levelled object never starts out dead.
@@ -977,8 +968,8 @@
     }
 	
     /// <summary>
-    /// Empty fallback; Prepare_KeyEvents binds it by name as the default callback, so its signature
-    /// must match KeyEventListener.OnNotify.
+    /// Empty fallback; Prepare_KeyEvents binds it directly as the default callback, so its signature
+    /// must match KeyEventListener.OnNotify. Subclasses change the fallback by overriding it.
     /// </summary>
     public virtual void StartDefaultBehaviour( object target, string data="" ) {
     }
@@ -1013,26 +1004,20 @@
     {
         m_abBehaviourHandlerList = GetComponents<BehaviourHandlerBase>();
 
-		BehaviourHandlerBase behaviour = null;
-		int index = 0;
-
-		for( int i = 0; i < m_abBehaviourHandlerList.Length; i++ )
+		// The first waypoint movement handler, subclasses included, trades places with the last
+		// handler. The last slot is not searched, because a handler found there needs no move.
+		int iLast = m_abBehaviourHandlerList.Length - 1;
+
+		for( int i = 0; i < iLast; i++ )
 		{
-			if( m_abBehaviourHandlerList[i].GetType() == typeof( BehaviourHandlerWaypointMovement ) ||
-				m_abBehaviourHandlerList[i].GetType().IsSubclassOf( typeof( BehaviourHandlerWaypointMovement ) ) )
+			BehaviourHandlerBase behaviour = m_abBehaviourHandlerList[i];
+
+			if( behaviour is BehaviourHandlerWaypointMovement )
 			{
-				behaviour = m_abBehaviourHandlerList[i];
-				index = i;
+				m_abBehaviourHandlerList[i] = m_abBehaviourHandlerList[iLast];
+				m_abBehaviourHandlerList[iLast] = behaviour;
 				break;
 			}
-		}
-
-		if( behaviour != null && index != m_abBehaviourHandlerList.Length - 1 )
-		{
-			BehaviourHandlerBase lastItem = m_abBehaviourHandlerList[m_abBehaviourHandlerList.Length - 1];
-
-			m_abBehaviourHandlerList[m_abBehaviourHandlerList.Length - 1] = behaviour;
-			m_abBehaviourHandlerList[index] = lastItem;
 		}
     }
 
@@ -1058,11 +1043,12 @@
 					string functionName = sub.GetFunctionName();
 					if( functionName != string.Empty )
 					{
+						// The callback's name comes from the subscription, so it must be looked up at
+						// runtime. The fallback is always the same virtual method and is bound directly.
 						System.Reflection.MethodInfo callbackMethod = this.GetType().GetMethod( functionName );
-						System.Reflection.MethodInfo defaultMethod = this.GetType().GetMethod( "StartDefaultBehaviour" );
 
 						KeyEventListener.OnNotify callback = (KeyEventListener.OnNotify)Delegate.CreateDelegate( typeof( KeyEventListener.OnNotify ), this, callbackMethod );
-						KeyEventListener.OnNotify defaultCallback = (KeyEventListener.OnNotify)Delegate.CreateDelegate( typeof( KeyEventListener.OnNotify ), this, defaultMethod );
+						KeyEventListener.OnNotify defaultCallback = StartDefaultBehaviour;
 
 						KeyEventListener listener = KeyEventManager.GetInstance().GetListenerByID( newListenerID );
 
